Range inputs can only show two selectors in the Configuration section: electrical range and terminal configuration. A subclass with another setting cannot place it in the section the base view model opens; it has to override the whole command content and add to it separately. When a subclass turns both selectors off, the section is still opened with nothing in it. Let subclasses contribute, order or replace the selectors of that section, and leave the section out when there are none. Inputs that use the existing flags must keep the selectors and order they have today.

`CreateCommandContent` does two jobs at once. It opens the Configuration section through `SelectionContextDialogSections.AddContentBuilder`, and inside the `using` block it decides which selectors go in, by testing `ShowElectricalRange` and then `ShowTerminalConfigurations`. A subclass can influence only those two flags. If it has a third setting, there is no point at which it can step in between the opening and the disposal of the builder.

The workaround is to override `CreateCommandContent`, call the base and then add more. `AnalogFilteredInputViewModel` does override the method and call `base.CreateCommandContent(context)`, so that route has to keep working. It is a poor fit for this section, though: by the time the base call returns, the builder is already disposed, so the subclass has to open the section again to add to it, and it cannot put its selector between the two from the base. The second problem comes from the same structure: the builder is created before either flag is read, so the section is requested even when both flags are false.

I want one description of the section's content that serves both needs. A virtual property, `ConfigurationSelectors`, yields one `Action<ICommandPresentationContext>` per selector, and `CreateCommandContent` runs them inside the builder. A subclass can then concatenate its own entries with those from the base, interleave them, or return a different sequence altogether. The flags are still read inside the base getter, so subclasses that only override flags need no change.

The simpler alternative is a virtual method that is called inside the `using` block for extra selectors. It would not settle the empty section, because the base could not know in advance whether that method adds anything. I would need a further flag saying that there is content, and each subclass would have to keep that flag in step with its method. With a sequence, the emptiness check follows from the content itself. I use delegates rather than a list of command objects because both existing selectors go through `AddEnumCommand`, while a subclass may need another way to add its own control.

Take an input where `ShowElectricalRange` is true and `ShowTerminalConfigurations` keeps its default of false. Today the builder is opened and `SetElectricalRangeCommand.Instance` is added. Afterwards the sequence has one entry, the builder is opened with the same identifier and `LocalizedStrings.ConfigurationTabName`, and the same command is added. With both flags false, the present code still calls `AddContentBuilder` and adds nothing; the new code finds a count of 0 and returns before that call. With both flags true, the range selector still comes before the terminal configuration selector.

The getter is an iterator, so it runs again on each enumeration. I therefore materialise it once with `ToList` and use that list for both the count and the loop, which means the flags are read once per call and the two steps cannot disagree. The early return only leaves the base method, so an override that adds its own content after the base call still runs. If such an override turns both flags off and adds to Configuration itself, it probably opens the section with its own builder, but that is worth checking. The delegates and `ToList` need `System` and `System.Linq`, and the header comment should mention subclass selectors and the omitted section.

Tests should cover the four flag combinations, checking which commands are added and in what order, and that no Configuration section is opened when both flags are off. A test subclass that puts its own entry ahead of the base sequence should see it added first, in the same section, and one with both flags off plus a single entry of its own should still get the section. Refresh behaviour stays separate: `ElectricalRange` remains the property this class contributes, so a subclass whose selector changes another property still has to list that one itself.

@@ -1,10 +1,13 @@
 /*
  * Base view model for inputs that have an electrical range. It adds range and terminal
  * configuration selectors to the Configuration section, and subclasses turn them on or off through
- * virtual flags. Units come from the model's electrical units, and ElectricalRange is added to the
- * properties that cause a refresh.
+ * virtual flags or supply selectors of their own. Without any selector the section is left out.
+ * Units come from the model's electrical units, and ElectricalRange is added to the properties that
+ * cause a refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Core;
@@ -33,20 +36,40 @@
         protected internal virtual bool ShowTerminalConfigurations => false;
 
         /// <summary>
+        /// The selectors of the Configuration section, in the order they are added. Each entry adds
+        /// one selector to the context it is given. Subclasses can override this to combine their own
+        /// selectors with the ones from the base, or to replace them. An empty sequence leaves the
+        /// section out.
+        /// </summary>
+        protected internal virtual IEnumerable<Action<ICommandPresentationContext>> ConfigurationSelectors
+        {
+            get
+            {
+                if (ShowElectricalRange)
+                    yield return context => context.AddEnumCommand(SetElectricalRangeCommand.Instance);
+
+                if (ShowTerminalConfigurations)
+                    yield return context => context.AddEnumCommand(SetTerminalConfigurationCommand.Instance);
+            }
+        }
+
+        /// <summary>
         /// A model that isn't a RangeInputModel makes the cast yield null here.
         /// </summary>
         public override IUnits Units => UnitsFactory.CreateMetricOrIntegerUnits(Model.ElectricalUnits);
 
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
+            // Enumerated once, so the emptiness check and the loop work on the same selectors.
+            var selectors = ConfigurationSelectors.ToList();
+            if (selectors.Count == 0)
+                return;
+
             using (SelectionContextDialogSections.AddContentBuilder(
                 context, SelectionContextDialogGroupIdentifier.Configuration, LocalizedStrings.ConfigurationTabName))
             {
-                if (ShowElectricalRange)
-                    context.AddEnumCommand(SetElectricalRangeCommand.Instance);
-
-                if (ShowTerminalConfigurations)
-                    context.AddEnumCommand(SetTerminalConfigurationCommand.Instance);
+                foreach (var addSelector in selectors)
+                    addSelector(context);
             }
         }
 
